GameObjectPool can make objects ahead of use and accept them back, but it offers no way to get a kept object out again. Reuse therefore stops halfway, and Increment and MaxSize have no effect on how the pool fills. Callers should be able to ask the pool for an object and get a kept one if there is one. Otherwise the pool should grow by its increment, never past its maximum, and the caller should be told when nothing can be given. Objects in use must count towards the size until they are destroyed, and callers should be able to see how many are kept and how many are in use.

The pool has an entrance and no exit. PrePush ends by pushing the new object onto the private stack free and raising totalSize, and Return pushes an object onto the same stack. The stack is private, so a caller who wants a kept object back has nothing to call. The only ways off it are Update, which drops destroyed objects, and Stop, which empties it. Objects are kept for reuse, but the reuse itself never happens through this class.

Increment and MaxSize are in the same position. They are plain properties, and the lines that push an object and count it compare nothing with MaxSize. The world builds its pools with an increment and a maximum, and the object pool component sets MaxSize, so callers clearly expect these numbers to matter. The natural moment for them to matter is when someone asks for an object and none is kept, so I put the growth there.

The public entry is Take, which pairs with Return. It first looks for a usable kept object. If there is none it calls Grow once and looks again, and whatever the second look finds is the answer. A null result means the pool is at its maximum or already stopped. I prefer null to an exception because reaching a configured limit is an ordinary state for a pool, and a caller can reasonably skip an effect or a tile when it happens.

Grow makes its objects through PrePush, so a new object gets its Pool reference, its place on the stack and its count in the same way as a preloaded one. The limit belongs in Grow and not in PrePush. TilePool calls PrePush directly and uses the object it returns, so a PrePush that started to refuse would change what that caller gets. Preloading therefore stays free to exceed MaxSize, and I say so in the comment on that property.

The loop in Grow checks totalSize against MaxSize before each object, instead of computing the remaining room by subtraction. It reads simply, and it cannot overflow when MaxSize is int.MaxValue and the public totalSize has somehow dropped below zero. The step needs a floor as well. A pool built from only a template name and a pool name is given no increment, so its Increment is probably 0, and taken literally that would mean it never grows. Any value below one counts as one, and the Increment property itself keeps reporting what it reports now.

The less obvious part is the accounting for objects that are out. Update lowers totalSize by the difference between free.Count and alive.Count, which covers only objects on the stack. Once an object can be popped and later destroyed by its user, that difference never sees it, and totalSize would stay too high for good. A pool with a small maximum would slowly choke. So I keep a set named taken, and Update also removes the destroyed members of that set and lowers totalSize by the number removed.

Grow does the same removal before it tests the limit. Otherwise a pool at its maximum would refuse a request merely because the next Update has not run yet, and a pool that nobody updates would refuse for ever. One thing still has to be checked: totalSize is a public field, so if other code already lowers it when a pooled object is destroyed in use, the same loss would be counted twice. I think that is unlikely, because Update does this bookkeeping itself for kept objects.

Take an empty pool with Increment 4 and MaxSize 6. Today the nearest thing is to call PrePush seven times, which leaves seven objects on the stack and totalSize at 7, with none of them obtainable from the pool later. With Take, the first call makes four objects and hands one out, so three are kept, one is taken and totalSize is 4. The fifth call finds the stack empty and makes only two, because the limit stops the loop at 6. The seventh call returns null. After one Return, the next Take gives that same object again.

Now take a pool with Increment 1 and MaxSize 2 whose two objects are both out, one of them destroyed by its user. The present accounting in Update computes 0 minus 0 and leaves totalSize at 2, so a limit resting on it alone would refuse every request. With the taken set, totalSize falls to 1, either in Update or at the next request, and Take makes one replacement and brings it back to 2.

Kept objects can also be destroyed between two updates. The helper TakeKept skips those and lowers totalSize for each, so Take never hands out a dead object and the later Update does not count it again, since it has left the stack. Return can also push an object that is already kept, for instance one that came from PrePush. Adding to the set fails while that object is out, so the second copy is skipped and two users never share one object. Return itself still pushes whatever it is given and only clears the taken mark first.

Stop destroys what is on the stack, sets totalSize to 0 and marks the pool Destroyed. I clear the taken set there but leave the objects in it alive, because their users still hold them. Take returns null on a stopped pool, since growing it again would make objects that nothing cleans up. An object given to Return after that is simply pushed, as it is today, so its user should destroy it, and the comment on Take says that taken objects are left alive.

FreeCount and TakenCount expose the two sides, so that a caller can judge its limits and a test can check state without reaching into private fields. Tests should pin down the sequence with 4 and 6, the replacement at a maximum of 2 both with and without an Update in between, a non-positive increment that still yields one object, a destroyed kept object being passed over, and PrePush going past MaxSize. They should also confirm that lowering MaxSize below totalSize prevents growth but still hands out kept objects.

@@ -12,6 +12,11 @@
 	{
 		private readonly Stack<GameObject> free = new Stack<GameObject>();
 
+		private readonly HashSet<GameObject> taken = new HashSet<GameObject>();
+
+		/// <summary>
+		/// How many objects the pool counts as its own: those it keeps and those taken from it.
+		/// </summary>
 		public int totalSize;
 
 		public GameObjectPool(World world, TObject template, int increment, int maxSize)
@@ -46,8 +51,14 @@
 
 		public TObject Template { get; }
 
+		/// <summary>
+		/// How many objects Take makes at a time when none is kept; less than one counts as one.
+		/// </summary>
 		public int Increment { get; }
 
+		/// <summary>
+		/// The total size past which Take makes no more objects. PrePush is not bound by it.
+		/// </summary>
 		public int MaxSize { get; set; }
 
 		public bool Destroyed { get; private set; }
@@ -67,6 +78,16 @@
 		public bool IsForPreloading { get; set; }
 
 		/// <summary>
+		/// How many objects the pool keeps at the moment.
+		/// </summary>
+		public int FreeCount => this.free.Count;
+
+		/// <summary>
+		/// How many objects are taken from the pool and not returned yet.
+		/// </summary>
+		public int TakenCount => this.taken.Count;
+
+		/// <summary>
 		/// Makes one object from the pool's template ahead of use and keeps it; returns it.
 		/// </summary>
 		public GameObject PrePush()
@@ -81,15 +102,63 @@
 		}
 
 		/// <summary>
+		/// Takes a kept object out of the pool for use; when none is kept, the pool first grows by
+		/// Increment. Null when the pool is at MaxSize or stopped. The object goes back with
+		/// Return; one that is still taken when the pool stops is left alive.
+		/// </summary>
+		public GameObject Take()
+		{
+			if (this.Destroyed)
+				return null;
+			var go = TakeKept();
+			if (go == null)
+			{
+				Grow();
+				go = TakeKept();
+			}
+			return go;
+		}
+
+		/// <summary>
+		/// Takes the first kept object that is neither destroyed nor taken already; null when
+		/// there is none.
+		/// </summary>
+		private GameObject TakeKept()
+		{
+			while (this.free.Count > 0)
+			{
+				var go = this.free.Pop();
+				if (go.Destroyed)
+					this.totalSize--;
+				else if (this.taken.Add(go))
+					return go;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Makes Increment more objects, or as many as MaxSize leaves room for.
+		/// </summary>
+		private void Grow()
+		{
+			// taken objects destroyed since the last update leave room for new ones
+			this.totalSize -= this.taken.RemoveWhere(go => go.Destroyed);
+			int step = this.Increment > 0 ? this.Increment : 1;
+			for (int i = 0; i < step && this.totalSize < this.MaxSize; i++)
+				PrePush();
+		}
+
+		/// <summary>
 		/// Takes an object made by this pool back, to be kept for reuse.
 		/// </summary>
 		public void Return(GameObject go)
 		{
+			this.taken.Remove(go);
 			this.free.Push(go);
 		}
 
 		/// <summary>
-		/// Drops the kept objects that were destroyed since the last update.
+		/// Drops the kept and the taken objects that were destroyed since the last update.
 		/// </summary>
 		public void Update()
 		{
@@ -98,6 +167,7 @@
 			var alive = new List<GameObject>(this.free);
 			alive.RemoveAll(go => go.Destroyed);
 			this.totalSize -= this.free.Count - alive.Count;
+			this.totalSize -= this.taken.RemoveWhere(go => go.Destroyed);
 			this.free.Clear();
 			for (int i = alive.Count - 1; i >= 0; i--)
 				this.free.Push(alive[i]);
@@ -111,6 +181,7 @@
 				if (!go.Destroyed)
 					go.Destroy();
 			}
+			this.taken.Clear();
 			this.totalSize = 0;
 			this.Destroyed = true;
 		}
